The guild info screen shows a guild's power, but that number is always zero after guild data arrives from the server. The average level stays at 5 and the last activity stays at 0 as well, even when the server has sent power, level and activity for the members. Fill these three guild figures from the member details we receive, so players see real values. Members without details must not distort them. If no usable details arrive, keep the figures we have, but never carry one guild's figures over to another.

GuildData carries three figures that describe the guild as a whole: Power, which starts at 0, AvgLevel, which starts at 5, and LastActivityTimeStamp, which starts at 0. PopulateFromGuildServerData is where server data becomes this local view, yet nothing in it assigns any of the three. They hold their initial values for as long as nobody else sets them.

This matters because the guild management menu writes Power straight into a text field. With the present lines that text is 0 for a guild of beginners and for a guild of veterans alike. The AvgLevel default is harder to spot, since 5 looks like a plausible average rather than a missing one.

The raw material is already at hand. When FullMemberDetails is not null, the method walks it and builds one member per entry. The entries carry power, level and last activity, so the guild figures follow from data that has been received and need no further request. The cause is simply that nobody aggregates it.

I put the aggregation in its own private method, UpdateRosterTotals, called once inside the branch that has already established that FullMemberDetails exists. The alternative is to keep running sums inside the member loop. That loop already has a job, turning each entry into a GuildMemberData, and threading four or five counters through it would make both jobs harder to read. A second pass over a guild's roster costs next to nothing.

Another option is to turn the three properties into computed getters over Members. I decide against that for two reasons. They have public setters today, and other code probably assigns them, so removing the setters could break it. Also, a null entry still adds a member with default values, as the comment in the loop says, so a getter over Members would count people about whom nothing is known. Reading the server entries directly lets me skip the null ones cleanly.

An example makes the difference concrete. Take three entries: one with power 1200, level 10 and activity 1700000000, one with power 800, level 11 and activity 1700003600, and one that is null. Under the present lines a fresh object ends up with power 0, average level 5 and last activity 0. Under the new lines it has power 2000, average level 11 and last activity 1700003600, while the null entry still shows up in Members exactly as before.

The average in that example is 10.5, so the rounding rule needs a decision. Plain integer division would give 10, and so would Math.Round with its default of going to the even neighbour. I ask for midpoints away from zero, which gives 11 here and is what a player would expect from ordinary rounding. With levels 11 and 12 the result is 12, so halves always go the same way.

Power is an int, and a sum of ints can exceed it. I add up in a long and cap the result at int.MaxValue. Two members with power 1500000000 each sum to 3000000000, which is stored as 2147483647; a straight cast would typically wrap to a negative number, a worse thing to show than a ceiling. Such values may never occur in practice, but the guard is a single expression.

A level of zero or below is not something a real player has, and it probably means the record came without that field. I leave such entries out of the average but still count their power and activity. With levels 0 and 20 the average becomes 20 rather than 10. If no entry has a usable level, AvgLevel is left untouched while the other two figures are still updated, because those remain meaningful on their own.

Then there is the case with nothing to add up: FullMemberDetails is null, it is empty, or every entry in it is null. An average over nobody has no value, and writing zeros would throw away figures that an earlier, fuller response supplied. So the fields keep what they have. For a fresh object that means the same defaults as today, so a lightweight response behaves just as it does now.

Keeping old figures is only right while the object describes the same guild. The server manager populates one long-lived MyGuildData, so the same object may receive data for another guild later on. If that data came without details, the new guild would show the old guild's power. I therefore compare the present GroupId with gsd.Id before GroupId is overwritten, and put the three figures back to their defaults when they differ. The order matters here, because after the assignment the two are always equal. An empty GroupId does not count as a different guild, so an object whose figures were set by hand before its first population keeps them.

The average level default now has two users, the property initializer and the reset, so I give it a name, kDefaultAvgLevel, instead of writing 5 twice. The property comments say what each figure covers, above all that it only takes in members with details. That limit is real: if the server sends details for some members only, Power is a partial sum. I prefer stating that to extrapolating from NumMembers, which would invent numbers. The comment on the null entry also gains a word about the totals, since a reader of that loop will wonder whether such a member counts.

Callers notice one thing: Power, AvgLevel and LastActivityTimeStamp change when data arrives. Their types, names and setters stay, so existing uses compile as they do now. Code that assigns one of them after populating still wins, but code that assigns one beforehand is now overridden once details arrive. It still has to be checked whether anything relies on that, and whether the guild search sorts or filters by any of these figures. Nothing is written back to the server by this change.

Tests should pin down the three-entry example with its null entry, the midpoint rounding, the capped sum, and the zero level that stays out of the average. They should also populate one object twice. With the same id and no details the second time, the figures must survive; with a different id and no details, they must read 0, 5 and 0 again. Last, a null argument must still leave everything alone, which holds because the early return comes before any of the new work.

@@ -27,6 +27,9 @@
 		
 		public uint IconBorderColor { get; set; } = 0xF5F5F5;
 		
+		/// <summary>
+		/// Combined power of the members the server sent details for, capped at int.MaxValue.
+		/// </summary>
 		public int Power { get; set; } = 0;
 		
 		public int NumMembers { get; set; } = 1;
@@ -35,8 +38,16 @@
 		
 		public int RaidPoints { get; set; }   = 0;
 		
-		public int AvgLevel { get; set; }   = 5;
-
+		private const int kDefaultAvgLevel = 5;
+
+		/// <summary>
+		/// Rounded average level of the members the server sent details for.
+		/// </summary>
+		public int AvgLevel { get; set; }   = kDefaultAvgLevel;
+
+		/// <summary>
+		/// Most recent activity among the members the server sent details for; 0 when unknown.
+		/// </summary>
 		public int LastActivityTimeStamp { get; set; }   = 0;
 		
 		public GuildPrivacy Privacy { get; set; }   = GuildPrivacy.Public;
@@ -75,12 +86,23 @@
 
 		/// <summary>
 		/// A null argument leaves every field unchanged.
+		/// Power, AvgLevel and LastActivityTimeStamp are worked out from the member details.
+		/// Without usable details they keep their values, unless the data belongs to a different
+		/// guild than before; then they go back to their defaults.
 		/// </summary>
 		public void PopulateFromGuildServerData(GuildServerData gsd)
 		{
 			if (gsd == null)
 			{
 				return;
+			}
+
+			// The roster totals describe one guild only. Drop them when this object is reused for
+			// another guild, because the new data may come without member details.
+			// This has to happen before GroupId is overwritten below.
+			if (!String.IsNullOrEmpty(GroupId) && GroupId != gsd.Id)
+			{
+				ResetRosterTotals();
 			}
 
 			// populate with the data we have
@@ -93,6 +115,9 @@
 			Members.Clear();
 			if (gsd.FullMemberDetails != null)
 			{
+				// the guild-wide figures come from the same details as the members
+				UpdateRosterTotals(gsd.FullMemberDetails);
+
 				// if we have more details for any of the members, grab them!
 				foreach (KeyValuePair<string, GuildFieldData> kvp in gsd.FullMemberDetails)
 				{
@@ -101,6 +126,7 @@
 					string credential = kvp.Key;
 
 					// A null entry still adds a member, with default values apart from the rank.
+					// Such a member does not count toward the roster totals.
 					if (kvp.Value != null)
 					{
 						guildMemberData.Credential = credential;
@@ -185,5 +211,63 @@
 			// Never left null, so callers can enumerate SharedMinifigs without a check.
 			SharedMinifigs = gsd._sharedMinifigPool ?? new Dictionary<string, Dictionary<string, MinifigData>>();
 		}
+
+		/// <summary>
+		/// Puts the figures derived from the member details back to their defaults.
+		/// </summary>
+		private void ResetRosterTotals()
+		{
+			Power = 0;
+			AvgLevel = kDefaultAvgLevel;
+			LastActivityTimeStamp = 0;
+		}
+
+		/// <summary>
+		/// Works out Power, AvgLevel and LastActivityTimeStamp from the member details.
+		/// Null entries are skipped; if nothing remains, the fields keep their values.
+		/// </summary>
+		private void UpdateRosterTotals(IEnumerable<KeyValuePair<string, GuildFieldData>> memberDetails)
+		{
+			int numDetailed = 0;
+			int numWithLevel = 0;
+			long totalPower = 0;
+			long totalLevel = 0;
+			int latestActivity = 0;
+
+			foreach (KeyValuePair<string, GuildFieldData> kvp in memberDetails)
+			{
+				GuildFieldData details = kvp.Value;
+				if (details == null)
+				{
+					continue;
+				}
+
+				numDetailed++;
+				totalPower += details.Power;
+				latestActivity = Math.Max(latestActivity, (int)details.LastActivity);
+
+				// zero or less is no real level, so keep it out of the average
+				if (details.Level > 0)
+				{
+					numWithLevel++;
+					totalLevel += details.Level;
+				}
+			}
+
+			// nothing to add up, so leave the last known figures alone
+			if (numDetailed == 0)
+			{
+				return;
+			}
+
+			// the sum can outgrow an int even when the power of each member fits in one
+			Power = (int)Math.Min(totalPower, int.MaxValue);
+			LastActivityTimeStamp = latestActivity;
+
+			if (numWithLevel > 0)
+			{
+				AvgLevel = (int)Math.Round((double)totalLevel / numWithLevel, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
